The archetype registry can build a single entity from an archetype or an ID, with an optional player and slot in the parent. It cannot build several copies of one archetype. The abstract CreateEntities methods return nothing, and some subclasses do not support them at all. A caller that needs, say, three gold cards in a hand has to write its own loop and track the slot positions by hand. I want a concrete way to create N entities of one archetype, given by archetype or by ID, that follows the same placement rules as single creation and returns the new entities in creation order.

Today the only concrete building helpers are the two CreateEntity overloads near the end of the class. The ID overload resolves the archetype with Get and forwards to the archetype overload. That overload constructs an Entity and then calls either MoveTo(parent) or MoveTo(parent, positionInParent), depending on whether positionInParent is the -1 sentinel. Everything else about building entities is abstract, including the two CreateEntities declarations. Those return void and take the count last. A test subclass implements them by throwing NotSupportedException, so a caller cannot count on them and gets nothing back even when they work.

The need is ordinary: put a stack of identical cards or tokens into a container and keep hold of them. Without help, every caller writes the same loop around CreateEntity. If the caller passes the same positionInParent on every turn, each new entity lands at that slot. Assuming MoveTo with a position inserts there, which is probably the case, the block ends up in reverse creation order. That is easy to get wrong.

I will not give the abstract CreateEntities a body. Their signatures are part of the contract every subclass overrides, and they return void, so they cannot hand back the entities without breaking those overrides. Instead I add concrete CreateEntities overloads shaped like the CreateEntity helpers: the Match first, then an archetype or an ArchetypeID, then the parent and the count. The player is optional and defaults to null, and positionInParent defaults to -1. Because the Match comes first rather than the archetype, these overloads do not collide with the abstract ones, and the existing subclasses keep compiling. Each returns a List<Entity> in creation order. System.Collections.Generic is already imported, so no new using is needed.

To keep single and bulk creation from drifting apart, I move the -1-versus-position branch out of CreateEntity into a private static Place method, and both paths call it. CreateEntity behaves exactly as before: the same constructor call with an empty name, and the same MoveTo choice. The doc comment on CreateEntity stays true. In the loop, a -1 position stays -1 for every entity, so each one is moved in without a position. Any other position p becomes p + i for the i-th entity, so the block occupies consecutive slots starting at p in creation order.

Edge cases: a count of zero or less runs the loop no times and returns an empty list. I document that rather than throw, so callers computing a count from game state need no special check, and it avoids adding a System import just for an exception type. The ID overload calls Get once, before the loop. An unregistered ID therefore throws KeyNotFoundException, as CreateEntity already does, before any entity exists. That also means it throws even for a count of zero, which I consider correct, since the ID is wrong either way. Get still finds nothing before Configure, and that is unchanged. The archetype is resolved once rather than on every turn.

Two examples. Asking for three copies of Gold into a hand with the default position gives three Entity objects, each moved in with MoveTo(hand), and a list of length 3 in that order. Today the caller would write that loop by hand. Asking for three copies at position 2 places them with MoveTo(hand, 2), MoveTo(hand, 3) and MoveTo(hand, 4). The naive loop calls MoveTo(hand, 2) three times and probably leaves them reversed.

Beyond the new methods, the header comment gets a sentence describing bulk creation so the class summary stays accurate. No callers need to change. The existing abstract CreateEntity and CreateEntities overrides, and direct calls to the concrete CreateEntity helper, resolve exactly as before.

A test should use a small Archetypes subclass like the one already used for entity tests. It should check that creating three from an archetype returns three distinct entities, all under the parent, with the given player. It should check that a starting position yields the entities at consecutive positions in creation order. It should check that a count of zero returns an empty list and adds nothing to the parent. Finally, the ID overload with an unregistered ID should throw KeyNotFoundException and leave the parent untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers archetypes by ID and builds entities from them. Get and HasKey find nothing until
  * Configure has run. Configure adds every archetype from AllArchetypes under its ArchetypeID, and
- * a repeated ID makes Dictionary.Add throw.
+ * a repeated ID makes Dictionary.Add throw. CreateEntities builds several entities of one archetype
+ * in one call and returns them in creation order.
  */
 using System.Collections.Generic;
 using Soldedex.entities;
@@ -49,6 +50,11 @@
 	        return CreateEntity(m, Get(archetypeID), parent, player, positionInParent);
 	    }
 	
+	    public List<Entity> CreateEntities(Soldedex.Match m, ArchetypeID archetypeID, Entity parent, int count, PlayerEntity player = null, int positionInParent = -1)
+	    {
+	        return CreateEntities(m, Get(archetypeID), parent, count, player, positionInParent);
+	    }
+	
 	    /// <summary>
 	    /// A positionInParent of -1, the default, moves the entity into parent with no position
 	    /// given. Any other value is passed on as the position. The player may be null.
@@ -56,6 +62,30 @@
 	    public Entity CreateEntity(Soldedex.Match m, Archetype archetype, Entity parent, PlayerEntity player = null, int positionInParent = -1)
 	    {
 	        var entity = new Entity(m, player, archetype, "");
+	        Place(entity, parent, positionInParent);
+	        return entity;
+	    }
+	
+	    /// <summary>
+	    /// Creates count entities of the archetype and returns them in creation order. A count of
+	    /// zero or less creates nothing and returns an empty list. With the default positionInParent
+	    /// of -1 each entity is moved into parent with no position given; otherwise the entities take
+	    /// consecutive positions starting at positionInParent. The player may be null.
+	    /// </summary>
+	    public List<Entity> CreateEntities(Soldedex.Match m, Archetype archetype, Entity parent, int count, PlayerEntity player = null, int positionInParent = -1)
+	    {
+	        var entities = new List<Entity>();
+	        for (int i = 0; i < count; i++)
+	        {
+	            var entity = new Entity(m, player, archetype, "");
+	            Place(entity, parent, positionInParent == -1 ? -1 : positionInParent + i);
+	            entities.Add(entity);
+	        }
+	        return entities;
+	    }
+	
+	    private static void Place(Entity entity, Entity parent, int positionInParent)
+	    {
 	        if (positionInParent == -1)
 	        {
 	            entity.MoveTo(parent);
@@ -64,7 +94,6 @@
 	        {
 	            entity.MoveTo(parent, positionInParent);
 	        }
-	        return entity;
 	    }
 	}
 }
